The browsable attribute has a Default instance, but nothing in the class says how to resolve the setting for a given type, member or parameter. Every caller has to look the attribute up itself, decide what an unmarked target means and cope with a null target. A more serious gap: the reflection lookup ignores inheritance for properties and events. An override that does not repeat the attribute silently becomes browsable even though its base member was hidden. The class should offer one lookup that treats unmarked targets as Default, rejects null, and carries the setting through property and event overrides.

Today the class is only a value holder. It stores a flag set by the constructor and exposes it through Browsable. It has shared Yes, No and Default instances, plus Equals, GetHashCode and IsDefaultAttribute built around that flag. Default exists so that a missing attribute can be read as "browsable". Yet the class never says so, and it offers no way to ask a target for its effective setting. Every consumer has to write its own lookup, and each one decides alone what an unmarked member means.

That lookup has a real trap. The class summary says the attribute is meant for properties and events. On PropertyInfo and EventInfo, the inherit argument of GetCustomAttributes is ignored by the runtime. Suppose a base class declares a virtual property with the attribute set to false, and a derived class overrides it without repeating the attribute. Asking the derived property with inherit set to true returns an empty array. A naive caller then falls back to Default, so the member the author hid reappears. Types and methods do not have this problem, because inheritance is honoured for them.

I want one public entry point. It takes an ICustomAttributeProvider rather than a MemberInfo, because the attribute may sit on parameters, assemblies and modules as well. It returns the attribute that applies, or Default when none does. A second method returns just the flag, which is what most callers need.

Null input gets an ArgumentNullException naming "provider". Returning Default for null would hide a caller's mistake, because a missing member is not the same as an unmarked one.

The lookup first asks the provider itself, with inherit set to true. That covers types and methods fully. The result is filtered through OfType and FirstOrDefault, which is why the existing System.Linq import is useful here. The runtime contract says the array is never null, but a null array is still treated as "nothing found" rather than dereferenced. Since AttributeUsage leaves AllowMultiple false, there is at most one match in practice. Taking the first one simply keeps the code safe if that ever changes.

If nothing is found and the provider is a MemberInfo, the lookup walks to the member it overrides and asks again. It stops at the first attribute found or when there is no further base member. Types and methods that missed on the first query come back from that walk with null, so they fall straight to Default. The extra work is spent only on properties and events.

Finding the overridden member is the delicate part. I could look up a property of the same name on the base type. Name matching breaks on overloaded indexers, though, and it wrongly links a member hidden with new to the unrelated base member it shadows.

I work from the accessor instead. For a property that is the getter, or the setter when there is no getter. For an event it is the add method. GetBaseDefinition on that accessor gives the method that opened the virtual slot. If that method is declared on the same type as the accessor, the member is not virtual, or it starts a new slot. Either way there is nothing to inherit from, and the walk ends.

Otherwise I look through each base type in turn. I ask only for members declared there, with the same name and member type. A candidate matches when any of its accessors has the same base definition as ours. I check both getter and setter of a candidate property, because an override may redefine only the setter while the base declares both. That setter-only override gives a setter-based slot, and only the base setter would match it. This slot identity also handles indexers correctly, since overloads with different parameters sit in different slots.

A few edge cases fall out of this design. Static properties never override, so their base definition is themselves and the walk stops at once. Members declared on interfaces have a declaring type whose BaseType is null, so the loop body never runs. A property that re-declares the attribute as true on an override is found on the first query, and that answer wins over a false on the base. This matches how the inherit flag behaves for methods.

Here are two examples. Take a base class Panel with a virtual Size property marked false, and a derived class that overrides Size with no attribute. A caller using GetCustomAttributes on the derived Size with inherit true gets an empty array today and treats the property as browsable. With the new lookup, the first query misses. The accessor's base definition points to Panel, the walk finds Panel's Size sharing that slot, and it returns the attribute found on Panel's Size, so the flag is false. The second example is a plain non-virtual property with no attribute anywhere. Both today's caller logic and the new lookup end at Default, and the flag is true.

Nothing existing changes. The constructor, the shared instances, Equals, GetHashCode and IsDefaultAttribute keep their behaviour and names. The new methods are static and do not touch instance state. I add System.Reflection to the usings and a sentence on Default and on the class remarks, so the documented meaning of an unmarked target is stated where readers look. Tests should cover several cases. A null provider should throw. An unmarked property should return the same instance as Default. A marked property should return its own attribute. An override without the attribute should inherit false from its base, and a two-level chain should do so too. A property that hides its base with new should not inherit. A setter-only override should find the base attribute. A type marked false should pass its setting to a derived type.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 
 namespace Peldevio.ApplicationFramework.Attributes
 {
@@ -9,7 +10,9 @@
     /// browser window.
     /// </summary>
     /// <remarks>
-    /// This class cannot be inherited.
+    /// This class cannot be inherited. A target that carries no instance of
+    /// this attribute, directly or through inheritance, is treated as
+    /// <see cref="Default"/>.
     /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1501:AvoidExcessiveInheritance", Justification = "It's cloned code."),
 #pragma warning disable 0169
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Specifies the default visibility, which is <strong>Yes</strong>.
+        /// It applies to any target that carries no instance of this attribute.
         /// This <strong>static</strong> field is read-only.
         /// </summary>
 		public static readonly PeldevioBrowsableAttribute Default = Yes;
@@ -77,6 +81,60 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="PeldevioBrowsableAttribute"/> that applies to a
+        /// type, member, parameter or other attribute target.
+        /// </summary>
+        /// <param name="provider">
+        /// The target to inspect.
+        /// </param>
+        /// <returns>
+        /// The attribute applied to <paramref name="provider"/> or inherited by it,
+        /// including through property and event overrides; otherwise
+        /// <see cref="Default"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="provider"/> is <strong>null</strong>.
+        /// </exception>
+        public static PeldevioBrowsableAttribute GetAttribute(ICustomAttributeProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            // Properties and events ignore the inherit flag, so an override that does not
+            // repeat the attribute has to be resolved through the member it overrides.
+            PeldevioBrowsableAttribute found = FindOn(provider);
+            MemberInfo member = provider as MemberInfo;
+            while (found == null && member != null)
+            {
+                member = GetOverriddenMember(member);
+                if (member != null)
+                {
+                    found = FindOn(member);
+                }
+            }
+
+            return found ?? Default;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a target should be displayed in the
+        /// browser window.
+        /// </summary>
+        /// <param name="provider">
+        /// The target to inspect.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Browsable"/> value of the attribute that applies to
+        /// <paramref name="provider"/>.
+        /// </returns>
+        public static bool IsBrowsable(ICustomAttributeProvider provider)
+        {
+            return GetAttribute(provider).Browsable;
+        }
+
+        /// <summary>
         /// Compares this instance to another object.
         /// </summary>
         /// <param name="obj">
@@ -128,5 +186,58 @@
             // true.
             return Equals(Default);
         }
+
+        private static PeldevioBrowsableAttribute FindOn(ICustomAttributeProvider provider)
+        {
+            object[] attributes = provider.GetCustomAttributes(typeof(PeldevioBrowsableAttribute), true);
+            return (attributes == null)
+                ? null
+                : attributes.OfType<PeldevioBrowsableAttribute>().FirstOrDefault();
+        }
+
+        private static MemberInfo GetOverriddenMember(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            EventInfo evt = member as EventInfo;
+            MethodInfo accessor = (property != null)
+                ? (property.GetGetMethod(true) ?? property.GetSetMethod(true))
+                : ((evt != null) ? evt.GetAddMethod(true) : null);
+            if (accessor == null)
+            {
+                return null;
+            }
+
+            // A member that is not virtual, or that opens a new slot, overrides nothing.
+            MethodInfo slot = accessor.GetBaseDefinition();
+            if (slot.DeclaringType == accessor.DeclaringType)
+            {
+                return null;
+            }
+
+            const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type type = accessor.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (MemberInfo candidate in type.GetMember(member.Name, member.MemberType, Declared))
+                {
+                    if (SharesSlot(candidate, slot))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool SharesSlot(MemberInfo candidate, MethodInfo slot)
+        {
+            PropertyInfo property = candidate as PropertyInfo;
+            EventInfo evt = candidate as EventInfo;
+            MethodInfo[] accessors = (property != null)
+                ? new MethodInfo[] { property.GetGetMethod(true), property.GetSetMethod(true) }
+                : new MethodInfo[] { (evt != null) ? evt.GetAddMethod(true) : null };
+            return accessors.Any(a => a != null && slot.Equals(a.GetBaseDefinition()));
+        }
     }
 }
